Localized texts for units, states, events, reactions and HTTP errors are looked up by keys whose spelling currently depends on the culture of the running thread. On a Turkish machine, or with a negative HTTP code on a Swedish one, the key can differ from the resource entry and the text is not found. The same input should give the same key under every culture.

The four composed lookups, `GetUnitLocalization`, `GetStateLocalization`, `GetEventLocalization` and `GetReactLocalization`, build a string and call `ToLower()` on it. That overload uses the casing rules of the current culture. Resource keys are fixed identifiers and must be lowercase, as the comment says, so the reader's language should have no say in how they are spelled. `GetLocalizedHttpError` has the same weakness in another form: it interpolates an `int`, and plain interpolation takes the minus sign from the current culture.

An internal type of "DIMMER" shows the first case. Under English rules the present code asks for "object_dimmer". Under tr-TR the capital I becomes a dotless ı, so it asks for "object_dımmer", which the resources presumably do not hold. The standard localizer then hands back the key itself as the text, so the user probably sees a raw identifier and no exception points at the cause. For the second case, code -5 gives "http_error_-5" in most cultures, but where the culture's negative sign is U+2212, as in Swedish with ICU data, the key carries that character instead of the hyphen. With the new lines both inputs give "object_dimmer" and "http_error_-5" everywhere.

I could swap `ToLower()` for `ToLowerInvariant()` in four places and treat the HTTP key separately, but then the rule stays scattered and the next key builder can easily miss it. One private helper, `ComposeKey`, keeps it together. It takes a `FormattableString`, so the values are still unformatted when they arrive; `FormattableString.Invariant` formats them and the result is lowercased with `ToLowerInvariant()`. The parameter type also helps later: a string that has already been formatted with the current culture does not compile as an argument. Everything needed is in `System`, which the `Math` and `FormattableString` types share, so no further import is required.

Passing the HTTP key through the same helper also lowercases it, which changes nothing, since "http_error_" is already lowercase and the rest is digits and perhaps a hyphen. A code such as 404 still gives "http_error_404". For ordinary ASCII type and state names under cultures with the usual casing, the four other keys come out exactly as today. The method signatures stay as they are, so callers need no change. The language of the returned text is also untouched, because only the key is made independent of the culture; choosing the translation remains the localizer's work.

A test should use a localizer stub that returns the requested name, set the current culture to tr-TR, and check all four composed keys with an uppercase I in the input, including one in the state, event or action part. A second test should use a cloned culture whose `NegativeSign` is set to U+2212 and check code -5, so it does not rest on the machine's culture data. Both should restore the previous culture afterwards. The methods are internal, so whether a test project can reach them still has to be checked.

@@ -40,29 +40,30 @@
     /// <summary>
     /// Keys are lowercased after building, so "DRALARIA_SOLDEREL_DOOR" looks up
     /// "object_dralaria_solderel_door"; resource keys must be lowercase.
+    /// The key is the same under every current culture, see ComposeKey.
     /// </summary>
     internal static string GetUnitLocalization(this IStringLocalizer l, string internalType) =>
-        l.GetString($"object_{internalType}".ToLower());
+        l.GetString(ComposeKey($"object_{internalType}"));
 
     /// <summary>
     /// Key combines unit type and state, e.g. "state_dralaria_solderel_door_open"; each unit type
     /// needs its own entries.
     /// </summary>
     internal static string GetStateLocalization(this IStringLocalizer l, IUnit unit, string state) =>
-        l.GetString($"state_{unit.InternalType}_{state}".ToLower());
+        l.GetString(ComposeKey($"state_{unit.InternalType}_{state}"));
 
     /// <summary>
     /// Same lowercased pattern as states, with an event_ prefix, e.g.
     /// "event_dralaria_solderel_door_forced".
     /// </summary>
     internal static string GetEventLocalization(this IStringLocalizer l, IUnit unit, string @event) =>
-        l.GetString($"event_{unit.InternalType}_{@event}".ToLower());
+        l.GetString(ComposeKey($"event_{unit.InternalType}_{@event}"));
 
     /// <summary>
     /// Same pattern with a react_ prefix. The action name is lowercased with the rest of the key.
     /// </summary>
     internal static string GetReactLocalization(this IStringLocalizer l, IUnit unit, string action) =>
-        l.GetString($"react_{unit.InternalType}_{action}".ToLower());
+        l.GetString(ComposeKey($"react_{unit.InternalType}_{action}"));
 
     /// <summary>
     /// The sign is dropped, so codes -5 and 5 both look up "error_5".
@@ -72,8 +73,17 @@
 
     /// <summary>
     /// Unlike GetLocalizedError, the code is used as given, so 404 looks up "http_error_404" and a
-    /// negative code keeps its minus sign.
+    /// negative code keeps its minus sign, written as a plain hyphen under every culture.
     /// </summary>
     internal static string GetLocalizedHttpError(this IStringLocalizer l, int errorCode) =>
-        l.GetString($"http_error_{errorCode}");
+        l.GetString(ComposeKey($"http_error_{errorCode}"));
+
+    /// <summary>
+    /// Formats and lowercases a resource key with invariant rules. Keys are fixed identifiers, so
+    /// the current culture must not affect them: Turkish casing would turn "I" into a dotless "ı",
+    /// and some cultures write the minus sign as a character other than "-".
+    /// The parameter is a FormattableString so that values are not formatted before they get here.
+    /// </summary>
+    private static string ComposeKey(FormattableString key) =>
+        FormattableString.Invariant(key).ToLowerInvariant();
 }
